The office info card can't be trusted once an office has more than a handful of participants. Its height assumes one text line per state, so long name lists wrap and spill out of the panel. While the card stays open, a data refresh updates the labels but leaves the card on old names and states. Participants in an unrecognised state are missing altogether.

The card should fit its text, follow each refresh, close if its office disappears, and account for everyone: a count per state, at most twelve names with the remainder as a number, and the same colours as the label dots. Other cards should keep their present look unless their text wraps.

The card is the only place where a player can read who is in an office and what they are doing, so being wrong there costs more than a cosmetic slip. I see three faults in the present code: the panel is sized by the wrong quantity, its content is frozen when it opens, and some rooms never reach it.

The sizing comes first. `ShowCard` builds one string per state, with every title in that state joined by commas, and `ShowText` computes the height as 124 plus 46 per string plus 20. But `_cardBody` is set to `HorizontalWrapMode.Wrap` and `VerticalWrapMode.Overflow` in a rect 860 wide. One string is therefore not one visual line, and whatever wraps is drawn past the bottom of the panel.

Take an office with 20 rooms, all in state "working". Today that is one string, so the height is 124 + 46 + 20 = 190 and the anchored y is 60 + 95 = 155. Twenty titles hardly fit in 860 units at font size 34, so the panel holds one line of text and the rest hangs below it.

The second fault is in `Apply`. When the signature is unchanged it copies fresh rooms into the existing offices, repaints each label and returns. Nothing on that path touches the card. The signature is coarse on purpose: an office with id a, 7 agents, 4 working and none failed gives "a:2:3:0", and so does the same office with 8 agents and 5 working. After such a refresh the label reads 8 while the open card still lists the earlier seven. The longer path, which replaces the offices and calls `Rebuild`, doesn't refresh the card in these lines either.

The third fault is that `ShowCard` walks only the states in `StateRu`. A room in any other state gets a grey dot from the default arm in `Paint`, yet it is left off the card. The label counts someone the card denies.

For sizing I want the measured height of the text, not a better guess at the line count. `Text.preferredHeight` already accounts for wrapping at the rect's width, and `Place` sets that width immediately because both anchors coincide. The order matters: the card is activated, the rect placed and the text assigned before the height is read.

Measuring alone is not enough, because an office of a hundred would ask for a panel taller than the screen. A scrolling body is the obvious alternative, but dragging on the card would probably compete with the touch handling for the camera and stick, and I would rather not take that on here. A limit of twelve names per state, followed by "и ещё N", is simpler and matches the twelve dots a label shows at most. Because each row also carries its full count, nobody vanishes from the total. Very long titles in several states could still make a tall card, which I accept.

I also want each state to have its own row with a small coloured mark. The dots on the labels carry meaning through colour, and the card is the natural place to explain it. For that the colour choice has to leave the loop in `Paint` and become something both places call, otherwise the two palettes will drift apart. The four colours stay as they are: accent for "working", orange for "failed", a paler accent for "today" and grey for the rest.

Separate rows mean separate text objects, since a mark must sit beside the first line of its own row and the row above may have wrapped. Each row reports the height it took and the next starts below it, with 46 as the minimum so that short rows keep today's rhythm. Rebuilding the rows on every refresh is the same approach `Paint` takes with its dots, and only one card is open at a time.

With the 20 working rooms, the new card shows one row headed with (20), twelve names and "и ещё 8". If that wraps to three visual lines of about 39 units, which is my estimate for this font size, the row takes about 123 and the panel becomes 124 + 123 + 20 = 267 high, anchored at 193.5. The bottom margin stays at 60 because the position is still derived from the height. An office with no rooms still gives 190, since the body never counts for less than 46.

`ShowText` needs care because the code for office furniture calls it with its own title and rows, so its signature stays. Its body keeps the 46 per entry and takes the measured height only when that is larger. Three short entries still give 282 and an anchored y of 201, assuming the font's line height stays under 46, which at size 34 it should. Opening such a card also has to forget the office, otherwise the next refresh would replace the furniture text with an office list.

To follow refreshes, the card has to remember which office it shows. On the short path the office object survives and only its fields change, but on the long path the list is refilled with new objects, so I look the office up again by id and include the headquarters as a candidate. If the id is gone, the card closes through `HideCard`, which also clears `_shown`. If `Rebuild` hides the card itself, the remembered office is already cleared and the refresh does nothing.

In both paths I refresh the card before `InsideDataChanged`. Whatever the interior view wants to put on the card then comes last, as it would today. It still has to be checked that the code calling `ShowCard` does so only when the nearest office changes; the comment about `_shown` suggests that, and rebuilding the rows every frame would be wasteful.

For the unrecognised states I take rooms out of a working copy as their state is printed, so whatever is left at the end belongs in a final grey row headed "Остальные". That needs no second list of known states, and a state later added to `StateRu` moves out of that row by itself. The copy matters, because `o.rooms` itself feeds the labels.

A test should pin the height of a card with one long wrapped entry against the measured text, and the unchanged 282 for three short ones. It should apply two views with equal signatures but different rooms while a card is open and expect the new names and counts, then apply a view without that office and expect the card to be hidden. Thirteen rooms in one state should give twelve names and "и ещё 1", while twelve should give no remainder, and a room in an unknown state should appear in the last row.

@@ -375,6 +375,11 @@
             _cardBody.horizontalOverflow = HorizontalWrapMode.Wrap;
             _cardBody.verticalOverflow = VerticalWrapMode.Overflow;
             Place(_cardBody.rectTransform, 40, 104, 860, 400);
+            // The office rows start where the plain body does. Only one of the two is filled at a
+            // time.
+            _cardRows = new GameObject("Rows", typeof(RectTransform)).GetComponent<RectTransform>();
+            _cardRows.SetParent(_card, false);
+            Place(_cardRows, 40, 104, 860, 0);
             // The card and the whole canvas start hidden. Enter enables the canvas.
             _card.gameObject.SetActive(false);
             _canvas.enabled = false;
@@ -419,6 +424,19 @@
             Paint(L);
         }
 
+        // цвет состояния: один и тот же на точках надписи и в карточке
+        private static Color DotColor(string state, Color acc)
+        {
+            // Unknown and null states share the grey of the last arm.
+            return state switch
+            {
+                "working" => acc,
+                "failed" => H(0xFF8A2A),
+                "today" => Color.Lerp(acc, Color.white, 0.55f),
+                _ => H(0xD3D8DF),
+            };
+        }
+
         private void Paint(Label L)
         {
             Office o = L.o;
@@ -439,13 +457,7 @@
             float dx = 18f, x0 = -(show.Count - 1) * dx / 2f;
             for (int ri = 0; ri < show.Count; ri++)
             {
-                Color c = show[ri].state switch
-                {
-                    "working" => acc,
-                    "failed" => H(0xFF8A2A),
-                    "today" => Color.Lerp(acc, Color.white, 0.55f),
-                    _ => H(0xD3D8DF),
-                };
+                Color c = DotColor(show[ri].state, acc);
                 ChatUI.Panel(L.dots, "Dot", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(12, 12), new Vector2(x0 + ri * dx, 0), c).GetComponent<Image>().raycastTarget = false;
             }
             bool empty = show.Count == 0;
@@ -456,31 +468,92 @@
             Place(L.dots, 0, 54, w, 18f);
         }
 
+        // ---- карточка -------------------------------------------------------
+        // столько имён на одно состояние, остальные - числом
+        private const int CardNames = 12;
+        // высота строки без переноса
+        private const float CardRowH = 46f;
+        // The office whose card is open. It is null when the card is hidden or shows other text.
+        private Office _cardOffice;
+        private RectTransform _cardRows;
+
         // карточка офиса: участники, сгруппированные по состоянию
         private void ShowCard(Office o)
         {
-            List<string> lines = new List<string>();
-            // Lines follow StateRu's order, and states with no rooms produce no line. Rooms whose
-            // state is missing from StateRu are not listed.
+            OpenCard(o.name);
+            _cardOffice = o;
+            Color acc = KindColor[o.kind];
+            // Rows follow StateRu's order, and states with no rooms produce no row. Printed rooms
+            // leave the copy, so what remains at the end has a state missing from StateRu.
+            List<AgentClient.CityRoom> rest = o.rooms.ToList();
+            float y = 0f;
             foreach (var (key, ru) in StateRu)
             {
-                var who = o.rooms.Where(r => r.state == key).Select(r => r.title).ToList();
-                if (who.Count > 0) lines.Add("<b>" + ru + ":</b> " + string.Join(", ", who));
+                List<AgentClient.CityRoom> who = rest.Where(r => r.state == key).ToList();
+                if (who.Count == 0) continue;
+                rest.RemoveAll(r => r.state == key);
+                y += CardRow(y, ru, who, DotColor(key, acc));
             }
-            ShowText(o.name, lines);
+            if (rest.Count > 0) y += CardRow(y, "Остальные", rest, DotColor(null, acc));
+            FitCard(y);
+        }
+
+        // строка состояния: метка, число, имена; возвращает занятую высоту
+        private float CardRow(float y, string ru, List<AgentClient.CityRoom> who, Color c)
+        {
+            RectTransform mark = ChatUI.Panel(_cardRows, "Mark", new Vector2(0, 1), new Vector2(0, 1), new Vector2(20, 20), Vector2.zero, c);
+            Place(mark, 0, y + 10, 20, 20);
+            mark.GetComponent<Image>().raycastTarget = false;
+            string names = string.Join(", ", who.Take(CardNames).Select(r => r.title));
+            if (who.Count > CardNames) names += $" и ещё {who.Count - CardNames}";
+            Text row = ChatUI.Text(_cardRows, "Row", _font, 34, TextAnchor.UpperLeft, H(0x3A4352));
+            row.supportRichText = true;
+            row.horizontalOverflow = HorizontalWrapMode.Wrap;
+            row.verticalOverflow = VerticalWrapMode.Overflow;
+            // The width must be set before measuring, because preferredHeight wraps at it.
+            Place(row.rectTransform, 36, y, 824, 400);
+            row.text = $"<b>{ru} ({who.Count}):</b> {names}";
+            return Mathf.Max(CardRowH, row.preferredHeight + 6f);
         }
 
         private void ShowText(string title, List<string> lines)
         {
-            _cardTitle.text = title;
+            OpenCard(title);
             _cardBody.supportRichText = true;
             _cardBody.text = string.Join("\n", lines);
-            // The height is 124 plus 46 per line (at least one line) plus 20. Three lines give 124
+            // Lines that don't wrap keep 46 each. Wrapped ones grow the card to the measured text.
+            FitCard(Mathf.Max(lines.Count * CardRowH, _cardBody.preferredHeight));
+        }
+
+        private void OpenCard(string title)
+        {
+            // Whatever the card showed before is dropped, including the office it followed.
+            _cardOffice = null;
+            for (int k = _cardRows.childCount - 1; k >= 0; k--) Kill(_cardRows.GetChild(k).gameObject);
+            _cardTitle.text = title;
+            _cardBody.text = "";
+            // The card is activated first, so the text is measured at the canvas scale.
+            _card.gameObject.SetActive(true);
+        }
+
+        private void FitCard(float body)
+        {
+            // The height is 124 plus the body (at least one line) plus 20. A body of 138 gives 124
             // + 138 + 20 = 282, and the anchored y becomes 60 + 141 = 201.
-            float h = 124 + Mathf.Max(1, lines.Count) * 46 + 20;
+            float h = 124 + Mathf.Max(CardRowH, body) + 20;
             _card.sizeDelta = new Vector2(940, h);
             _card.anchoredPosition = new Vector2(0, 60 + h / 2f);
-            _card.gameObject.SetActive(true);
+        }
+
+        // открытая карточка офиса после новых данных
+        private void RefreshCard()
+        {
+            if (_cardOffice == null || !_card.gameObject.activeSelf) return;
+            // A rebuild replaces the Office objects, so the office is found again by id.
+            string id = _cardOffice.id;
+            Office o = _offices.FirstOrDefault(x => x.id == id);
+            if (o == null && _hq != null && _hq.id == id) o = _hq;
+            if (o != null) ShowCard(o); else HideCard();
         }
 
         private void HideCard()
@@ -488,6 +561,7 @@
             // Clearing _shown lets the same office open its card again. The null check covers a
             // call made before BuildUi has created the card.
             _shown = null;
+            _cardOffice = null;
             if (_card != null) _card.gameObject.SetActive(false);
         }
 
@@ -532,6 +606,7 @@
                 // On this path only the HQ's rooms are refreshed.
                 if (hqn != null) _hq.rooms = hqn.rooms;
                 foreach (Label L in _labels) Paint(L);
+                RefreshCard();
                 if (_inside) InsideDataChanged();
                 return;
             }
@@ -547,6 +622,8 @@
             _sig = sig;
             // Rebuild lays the city out again from the new _offices and _hq.
             Rebuild();
+            // The open card moves to the new record of its office, or closes if the office is gone.
+            RefreshCard();
             if (_inside) InsideDataChanged();
         }
 
